Dividend, share-adjustment and cash deals each spell out the full store request, although most of what they write is the same fixed set of blanks: no fee, no fee rate, no related deal, zero Data values and an empty remark. The few values that really differ between these kinds are hard to pick out, and any change to the shared blanks has to be repeated in three places without a slip. State those blanks once for all three kinds. Every request produced must stay exactly as it is today, and the public methods must keep their signatures.

The dividend, share-adjustment and cash conversions each end in a construction of LegacyDealAppendRequest with seventeen named arguments. Ten of those are the same constants in all three: DealFee and FeeRate are 0m, RelatedDealId and Data1 to Data6 are 0, and Remark is an empty string. Only the deal type, fund code, trade date, amount, share, NAV and split ratio ever differ, and some of those are zero as well. So the interesting part of each method is buried under a block that says nothing about that kind of deal.

The cost is mostly in reading and in upkeep. To learn that a cash row stores nothing but an amount, I have to scan a long list of zeros and trust that no line among them is different. If the convention for unused fields ever moves, three copies have to move together, and the compiler does not notice when one of them is left behind with an old constant, because any zero is still a valid argument.

I want one private method, CreatePlainAppendRequest, that takes the seven values that vary and fills in the ten that do not. Share, NAV and split ratio default to 0m, so the cash conversion passes only its type, an empty fund code, the date and the amount. Amount has no default on purpose. The share adjustment therefore still says amount: 0m out loud, which is a fact about that kind of deal and worth seeing at the call.

The other route would be a blank request that each method copies and adjusts with a with expression. That leans on the request being a record with settable members, and it lets a caller override any field, including the ones that are meant to stay blank. A method with a short parameter list is stricter: a fee or a Data value simply cannot be passed. Kinds that do store such values probably belong with their own full construction, and I am not stretching the helper to cover them, since more optional parameters would bring back the noise I am trying to lose.

A few details have to hold. Trimming stays at the call sites, because the cash conversion has no fund code to trim and passes string.Empty. The helper takes decimals, so the conversion from double also stays with the callers, and the order in which the draft's values are read and converted does not move. That matters if a value is bad enough to throw: the same expression still fails first. The money-fund case keeps its conditional, so SplitProp on the draft is converted only for a split.

Take a split draft with fund code " 000001 ", Share 1500, NetNav 0.8 and SplitProp 1.5. Today it gives FundCode "000001", Amount 0, Share 1500, UnitNav 0.8, SplitProp 1.5 and blanks elsewhere. Under the new lines the same four numbers and the trimmed code go through the helper and land in the same fields. A withdrawal of 500 gives an empty fund code and Amount 500 today; afterwards the share, NAV and split ratio come from the defaults, which are the same 0m that is written out now.

The one assumption to check is the type of the deal type codes. I declare the parameter as int, because the codes go into the request without a cast and are most likely integer constants; if they turn out to be something else, the build says so at once. I place the helper directly after the cash conversion, the last of the three that use it, so the shared construction sits close to its callers.

Tests should pin whole requests rather than single fields: a cash dividend, a reinvested dividend, a split, a money-fund share update, a deposit and a withdrawal, each compared on all seventeen values. The likeliest slip in this kind of change is swapping share and NAV, which are both decimals and sit side by side, so the inputs should use clearly different numbers for the two. The money-fund case should carry a nonzero SplitProp on the draft, to prove that it is still ignored.

@@ -131,24 +131,7 @@
         var nav = draft.IsReinvest ? ToDecimal(draft.NetNav) : 0m;
 
         // Dividend rows never store a fee, a fee rate or the draft's remark.
-        return new Mivarel.Application.Accounts.LegacyDealAppendRequest(
-            DealType: dealType,
-            FundCode: draft.FundCode.Trim(),
-            TradeDate: tradeDateYyyymmdd,
-            Amount: amount,
-            Share: share,
-            UnitNav: nav,
-            DealFee: 0m,
-            FeeRate: 0m,
-            RelatedDealId: 0,
-            Data1: 0,
-            Data2: 0,
-            Data3: 0,
-            Data4: 0,
-            Data5: 0,
-            Data6: 0,
-            Remark: "",
-            SplitProp: 0m);
+        return CreatePlainAppendRequest(dealType, draft.FundCode.Trim(), tradeDateYyyymmdd, amount, share, nav);
     }
 
     /// <summary>拆分 / 货币份额。</summary>
@@ -165,24 +148,14 @@
 
         // Amount is always zero here; only share, NAV and, for a split, the ratio come from the
         // draft.
-        return new Mivarel.Application.Accounts.LegacyDealAppendRequest(
-            DealType: dealType,
-            FundCode: draft.FundCode.Trim(),
-            TradeDate: tradeDateYyyymmdd,
-            Amount: 0m,
-            Share: ToDecimal(draft.Share),
-            UnitNav: ToDecimal(draft.NetNav),
-            DealFee: 0m,
-            FeeRate: 0m,
-            RelatedDealId: 0,
-            Data1: 0,
-            Data2: 0,
-            Data3: 0,
-            Data4: 0,
-            Data5: 0,
-            Data6: 0,
-            Remark: "",
-            SplitProp: draft.IsHbShareUpdate ? 0m : ToDecimal(draft.SplitProp));
+        return CreatePlainAppendRequest(
+            dealType,
+            draft.FundCode.Trim(),
+            tradeDateYyyymmdd,
+            amount: 0m,
+            share: ToDecimal(draft.Share),
+            unitNav: ToDecimal(draft.NetNav),
+            splitProp: draft.IsHbShareUpdate ? 0m : ToDecimal(draft.SplitProp));
     }
 
     /// <summary>定投申购。</summary>
@@ -227,13 +200,28 @@
         var dealType = draft.IsWithdraw ? DealTypeCodes.Withdraw : DealTypeCodes.Deposit;
 
         // The draft's fund code is not read, and only the amount is copied across.
+        return CreatePlainAppendRequest(dealType, string.Empty, tradeDateYyyymmdd, ToDecimal(draft.Amount));
+    }
+
+    /// <summary>
+    /// Builds a row that stores no fee, fee rate, related deal, Data values or remark.
+    /// </summary>
+    private static Mivarel.Application.Accounts.LegacyDealAppendRequest CreatePlainAppendRequest(
+        int dealType,
+        string fundCode,
+        int tradeDateYyyymmdd,
+        decimal amount,
+        decimal share = 0m,
+        decimal unitNav = 0m,
+        decimal splitProp = 0m)
+    {
         return new Mivarel.Application.Accounts.LegacyDealAppendRequest(
             DealType: dealType,
-            FundCode: string.Empty,
-            TradeDate: tradeDateYyyymmdd,
-            Amount: ToDecimal(draft.Amount),
-            Share: 0m,
-            UnitNav: 0m,
+            FundCode: fundCode,
+            TradeDate: tradeDateYyyymmdd,
+            Amount: amount,
+            Share: share,
+            UnitNav: unitNav,
             DealFee: 0m,
             FeeRate: 0m,
             RelatedDealId: 0,
@@ -244,7 +232,7 @@
             Data5: 0,
             Data6: 0,
             Remark: "",
-            SplitProp: 0m);
+            SplitProp: splitProp);
     }
 
     /// <summary>基金转换。</summary>
